Let presentation search be narrowed to one library. Today `presentations.search` takes only a query and a limit, and it ranks matches from every library together. A caller who wants presentations from one library has to filter the answer afterwards, and the limit may already have been used up by better-scoring matches elsewhere. Callers should be able to pass an optional `libraryId`, with the limit counting only presentations in that library. An ID that does not resolve should be rejected, not answered with an empty list. Searches that give no library must behave exactly as now.

The search handler reads a required query and an optional limit, asks the document service for that many matches, and turns each match into a hit. Every hit already carries a reference to its library, worked out from the first segment of the match's logical path, or null when the path has no slash or that segment names no library. So the handler knows which library each match belongs to, but only after the service has chosen the matches, and the caller has no say in that choice.

That order is the real problem. A caller can compare the library on each hit and throw away the rest, but the limit has been applied by then. Suppose the query is "Grace" with a limit of 2, and the service ranks "Songs/Amazing Grace", "Songs/Grace Alone" and "Kids/Amazing Grace" in that order. The present lines ask for two matches and return the two from Songs. Someone looking for the Kids presentation filters both away and concludes that it does not exist. Raising the limit helps only up to 100, since the clamp stops there.

I add an optional `LibraryId` to the search arguments and resolve it through `_lookup.Library` before any search runs. A supplied ID that names no library should then fail with the lookup's own error; I infer that from the lookup's role, and it is worth confirming. An empty result would be a poor answer there, because it looks the same as a valid library with no matches. Only a null ID means "every library". A blank string goes to the lookup like any other value, so a caller's mistake does not silently widen the search.

The simplest version would keep the single request and filter its matches, but that only moves the caller's problem inside the handler. With a library given, the limit has to count hits in that library, so the handler must look at more matches than it returns. `SearchPresentationsAsync` takes a query, a generation and a count here, with no library argument, so the filtering belongs in this handler. Putting the library name into the query text would be worse, because it would change what is matched and how it scores.

I therefore separate the number of matches requested from the number of hits returned. A narrowed search starts with a window of 100 matches, which is the most the handler can request today and never less than the clamped limit. If that yields enough hits in the library, it stops. If the service returns fewer matches than the window, there is nothing further down the ranking and it also stops. Otherwise the window grows fourfold, to 400 and then 1600, and the query is repeated. Each round replaces the previous one, so no hit can appear twice and the service's ranking order is kept.

With the earlier example and the Kids library given, the new lines request 100 matches, get three, keep "Kids/Amazing Grace" and return that one hit. Now suppose 130 presentations match and the first 100 are all in Songs. The first window is full and holds no Kids hit, so the handler asks for 400, receives 130 and filters all of them. The Kids presentations in the last 30 are found and cut to the limit.

The ceiling of 1600 is a deliberate compromise. Without it, a common word in a very large workspace could keep enlarging the request. With it, a library whose matches all rank below 1600 others may still come back short, and I would rather say that in a comment than hide it. Requests above 100 are new for this handler. The count is a `uint` and probably just caps the ranking, but it still has to be checked that the service accepts the larger values. If it quietly caps them instead, the loop ends, because a short answer counts as the end of the ranking.

The narrowed search compares the library found for each match with the resolved one by reference. That assumes the lookup returns the same object the collection holds, which is probably so and should be confirmed. A match whose path has no slash has a null library and is never included when a library is given. If the library disappears from the collection while the search is running, no match resolves to it and the result is empty. `RequireWorkspace` runs after every await, so a repeated request cannot continue with a workspace that the check would reject.

For a search without a library, the first window equals the limit, one request is made, and every hit is returned in order, including those whose library is null. The hit and result records do not change shape, and the new argument comes last with a null default, so existing positional construction still works. `LibraryOperations` is registered as a singleton `IAutomationOperations`, and neither its constructor nor that interface is touched. If the arguments are also described in a schema elsewhere, the new one probably needs adding there.

Tests should use a fake document service that records the counts it is asked for. They should pin down that an unscoped search makes one request with the clamped limit, that a scoped one starts at 100 and returns lower-ranked hits from the chosen library, and that it widens only when a full window leaves it short. Two more cases matter: a scoped search stops at 1600 even when still short, and an ID the lookup rejects fails before the service is called.

@@ -5,6 +5,7 @@
  * change, calls RequireWorkspace on the context, and wraps a result payload. Because validation
  * runs before the dry-run branch, a preview rejects bad input the same way a real call would. Both
  * rename handlers read the name back afterwards and report a conflict if the change did not take.
+ * The presentation search covers every library unless the caller names one to narrow it to.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
   private readonly ILibraryDeletionService _libraryDeletion = libraryDeletion;
   private readonly AutomationResourceLookup _lookup = lookup;
   private readonly IProPresenterResourceService _resources = resources;
+
+  // A search narrowed to one library filters matches that were ranked across all of them, so it
+  // requests more than it returns. The window starts at the first value and is multiplied by the
+  // growth factor while it yields too few hits, up to the widest value.
+  private const uint ScopedSearchWindow = 100;
+  private const uint ScopedSearchGrowth = 4;
+  private const uint WidestScopedSearchWindow = 1600;
 
   /// <summary>
   /// Adds six operations, each under the string key its callers use.
@@ -96,22 +104,40 @@
     registry.Add<PresentationSearchArgs, PresentationSearchResult>("presentations.search", async (args, context) =>
     {
       var query = AutomationArguments.RequireText(args.Query, "query");
+      // Without a library ID every library is searched. A supplied ID is resolved before the search
+      // starts, so a bad one is rejected instead of looking like a library with no matches.
+      var scope = args.LibraryId is null ? null : _lookup.Library(args.LibraryId);
       // A missing limit defaults to 20, and any value is clamped to 1..100, so 0 becomes 1 and 500
       // becomes 100.
       var limit = (uint)Math.Clamp(args.Limit ?? 20, 1, 100);
-      // WaitAsync lets cancellation stop the wait, although the search call itself receives no
-      // token.
-      var results = await _documents.SearchPresentationsAsync(query, context.WorkspaceGeneration, limit).WaitAsync(context.CancellationToken);
-      _changes.RequireWorkspace(context);
-      return new(results.Matches.Select(match =>
+      var window = scope is null ? limit : ScopedSearchWindow;
+      while (true)
       {
-        // Splitting into at most two parts turns "Songs/Amazing Grace" into ["Songs", "Amazing
-        // Grace"], and any further slashes stay in the name. A path without a slash yields one
-        // part, so the library is null and the name is the whole path.
-        var parts = match.LogicalPath.Split('/', 2);
-        var library = parts.Length == 2 ? _resources.LibraryCollection.FirstOrDefault(item => string.Equals(item.Name, parts[0], StringComparison.OrdinalIgnoreCase)) : null;
-        return new PresentationSearchHit(match.DocumentId.ToString(), parts[^1], library is null ? null : AutomationArguments.Ref(library), (float)match.Score);
-      }).ToArray());
+        // WaitAsync lets cancellation stop the wait, although the search call itself receives no
+        // token.
+        var results = await _documents.SearchPresentationsAsync(query, context.WorkspaceGeneration, window).WaitAsync(context.CancellationToken);
+        _changes.RequireWorkspace(context);
+        var located = results.Matches.Select(match =>
+        {
+          // Splitting into at most two parts turns "Songs/Amazing Grace" into ["Songs", "Amazing
+          // Grace"], and any further slashes stay in the name. A path without a slash yields one
+          // part, so the library is null and the name is the whole path.
+          var parts = match.LogicalPath.Split('/', 2);
+          var library = parts.Length == 2 ? _resources.LibraryCollection.FirstOrDefault(item => string.Equals(item.Name, parts[0], StringComparison.OrdinalIgnoreCase)) : null;
+          return (Library: library, Hit: new PresentationSearchHit(match.DocumentId.ToString(), parts[^1], library is null ? null : AutomationArguments.Ref(library), (float)match.Score));
+        }).ToArray();
+        if (scope is null)
+          return new(located.Select(item => item.Hit).ToArray());
+
+        // The limit counts only hits in the chosen library. Fewer matches than requested means the
+        // ranking is exhausted; at the widest window the hits found so far are returned, even if
+        // lower-ranked ones may remain.
+        var hits = located.Where(item => ReferenceEquals(item.Library, scope)).Select(item => item.Hit).Take((int)limit).ToArray();
+        if (hits.Length == limit || located.Length < window || window >= WidestScopedSearchWindow)
+          return new(hits);
+
+        window *= ScopedSearchGrowth;
+      }
     });
 
     registry.AddResult<PresentationRenameArgs>("presentations.rename", async (args, context) =>
@@ -163,7 +189,7 @@
   internal sealed record LibraryRenameResult(AutomationReference Library, string PreviousId, string PreviousName, int Presentations);
   internal sealed record LibraryIdArgs(string? LibraryId = null);
   internal sealed record LibraryDeleteResult(AutomationReference Library, string[] DeletesPresentations);
-  internal sealed record PresentationSearchArgs(string? Query = null, int? Limit = null);
+  internal sealed record PresentationSearchArgs(string? Query = null, int? Limit = null, string? LibraryId = null);
   internal sealed record PresentationSearchHit(string Id, string Name, AutomationReference? Library, float Score);
   internal sealed record PresentationSearchResult(PresentationSearchHit[] Results);
   internal sealed record PresentationRenameArgs(string? PresentationId = null, string? Name = null);
